A screen's offerwall rules can only name the ad networks to ban, one entry each. Any network that has no entry is always shown, so a screen that should hide offerwalls by default has to list every network, and a newly added network slips through until someone updates the list.

Let the options also carry an optional ban mode for networks without an entry, and let a single network be exempted from it. Equality and the printed form should take the new setting into account. Options built from a table alone must behave and print exactly as today.

Today the whole decision rests on bannedAdNetworks. shouldShowOfferwall looks up ow.network in that dictionary, returns true straight away when the lookup is empty, and otherwise asks matches whether the stored mode covers the offerwall's functions. The struct can therefore express "hide these networks", but not "hide everything except these". The second rule can only be approximated by listing every AdNetwork, and such a list goes stale as soon as a network is added: the new one has no entry, so it is shown.

The missing piece is a mode to use when the lookup comes back empty. I add it as an Option<BanMode> field called fallbackBanMode, because the lookup already yields something with isNone and get, so the fallback slots into the same flow. The method takes the network's entry if there is one and the fallback otherwise, then continues as before. With no fallback, an absent network still ends up at the early return of true.

A fallback alone is not quite enough. Once a screen bans by default, a trusted network needs an entry that bans nothing, and GameHandled, SDKHandled and Both each ban something. Storing GameHandled for a network that happens to be SDK-handled would work by accident, and would break if that network's integration changed. So I add a fourth mode, Neither, the counterpart of Both. I put it at the end of the enum so the numeric values of the other three do not move. In matches it shares the false result with the default branch, but naming the case makes the meaning deliberate.

I considered a separate set of allowed networks instead. That would give two collections that can contradict each other for the same network, and a precedence rule to explain. Keeping one table, where the entry always wins over the fallback, leaves only one rule to remember. I also considered filling the dictionary with every network up front, but that hides the intent and makes the printed value long and hard to read.

Take a table holding only network A with mode Both, and an offerwall from network B. Under the present lines the lookup for B is empty, so the result is true and the offerwall is shown. With the same table and no fallback, the new lines also give true. With a fallback of Both, the mode becomes Both, matches returns true, and the offerwall is hidden. If B then gets an entry of Neither, that entry is used instead of the fallback, matches returns false, and B is shown again while other unlisted networks stay hidden.

The existing constructor taking only the dictionary stays and delegates to the new one with an empty fallback. The config parsing code creates these options and maps only game-handled, sdk-handled and both to modes, so nothing it produces today changes. Letting config files set a fallback or an exemption would be follow-up work there; for now the new setting is available to code that builds the options directly.

Because this is a value type with its own equality, the new field has to take part in it. Otherwise two screens with equal tables but different fallbacks would compare equal while giving different answers. Equals compares both fields, and the hash code mixes the fallback in. I leave the dictionary's part of both as it is. ToString adds the fallback only when it is set, so options without one print exactly the text they print now.

Tests should pin down four lookups: an absent network with no fallback is shown, an absent network with a fallback of Both is hidden, an entry of Neither beats that fallback, and an entry of Both still hides its network when the fallback is Neither. Another case should check that options sharing the same table are unequal when only their fallbacks differ, and a last one that the printed text mentions the fallback only when one is present.

@@ -12,34 +12,53 @@
 
 namespace Assets.Code.Configuration {
   public struct ShowOfferwallScreenOpts : System.IEquatable<ShowOfferwallScreenOpts> {
-    public enum BanMode { GameHandled, SDKHandled, Both }
+    /// <summary>
+    /// Neither bans nothing. It is meant for table entries that exempt a network from
+    /// fallbackBanMode.
+    /// </summary>
+    public enum BanMode { GameHandled, SDKHandled, Both, Neither }
 
     public readonly Dictionary<AdNetwork, BanMode> bannedAdNetworks;
+    /// <summary>Ban mode for networks that have no entry in bannedAdNetworks.</summary>
+    public readonly Option<BanMode> fallbackBanMode;
 
-    public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks) {
+    public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks)
+      : this(bannedAdNetworks, Option<BanMode>.None) {}
+
+    public ShowOfferwallScreenOpts(
+      Dictionary<AdNetwork, BanMode> bannedAdNetworks, Option<BanMode> fallbackBanMode
+    ) {
       this.bannedAdNetworks = bannedAdNetworks;
+      this.fallbackBanMode = fallbackBanMode;
     }
 
-    public bool Equals(ShowOfferwallScreenOpts other) => bannedAdNetworks.SequenceEqual(other.bannedAdNetworks);
+    public bool Equals(ShowOfferwallScreenOpts other) =>
+      bannedAdNetworks.SequenceEqual(other.bannedAdNetworks)
+      && fallbackBanMode.Equals(other.fallbackBanMode);
     public override bool Equals(object obj) =>
       !ReferenceEquals(null, obj)
       && obj is ShowOfferwallScreenOpts && Equals((ShowOfferwallScreenOpts) obj);
-    public override int GetHashCode() => (bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397;
+    public override int GetHashCode() =>
+      ((bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397)
+      ^ fallbackBanMode.GetHashCode();
     public static bool operator ==(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) => left.Equals(right);
     public static bool operator !=(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) => !left.Equals(right);
 
     public override string ToString() =>
       $"{nameof(ShowOfferwallScreenOpts)}[" +
       $"{nameof(bannedAdNetworks)}: {bannedAdNetworks.mkStringEnum()}" +
+      (fallbackBanMode.isNone ? "" : $", {nameof(fallbackBanMode)}: {fallbackBanMode.get}") +
       "]";
 
     /// <summary>
-    /// A network absent from the table is always shown; otherwise it is hidden only when the mode
-    /// matches. For example, SDKHandled with game-handled fns gives matches false, so the offerwall
-    /// is shown.
+    /// The network's own entry in the table decides. A network absent from the table uses
+    /// fallbackBanMode, and is always shown when there is no fallback either. Otherwise the
+    /// offerwall is hidden only when the mode matches. For example, SDKHandled with game-handled
+    /// fns gives matches false, so the offerwall is shown.
     /// </summary>
     public bool shouldShowOfferwall(TlpOfferwall ow) {
-      var mode = bannedAdNetworks.get(ow.network);
+      var entry = bannedAdNetworks.get(ow.network);
+      var mode = entry.isNone ? fallbackBanMode : entry;
       if (mode.isNone) return true;
       return !mode.get.matches(ow.fns);
     }
@@ -59,6 +78,7 @@
           return e.isRight;
         case ShowOfferwallScreenOpts.BanMode.Both:
           return true;
+        case ShowOfferwallScreenOpts.BanMode.Neither:
         default:
           return false;
       }
